The journeys that interrupt a game only look at which screen is on top afterwards. A pause or a lost controller could silently restart the game, wipe its score or let it run on behind the menu, and they would still pass. Make them check that the interrupted game is held and then goes on as the same game with its score, in Survival and, for mode and score as they stand, in the campaign. Also cover that a game started after another was ended is a new one. Every existing check must stay.

The campaign journey pauses with Escape, picks entry 0 of the in-game menu and waits for GamePlayScreen. The controller journey marks pad one as disconnected, waits for ControllerDisconnectedScreen, presses Enter and waits for GamePlayScreen too. In both, the screen on top is the only evidence that the game went on. Neither compares the GamePlayLogic before the interruption with the one after it, and neither looks at the score.

That leaves a real hole, because the name of the controller journey promises that the game is paused until its player goes on. Suppose the game screen built a fresh logic whenever it came back on top. The present campaign lines would see GamePlayScreen, press Escape again, pick entry 4, find the main menu and a null Logic, and pass. The player would have lost the stage. With the instance remembered before the pause, Assert.Same fails right after the return to the game.

The same holds for the score. I take a Survival game, add one break of sixty marbles and lose the pad. If the score fell back to its starting value on return, the present lines would still pass, since they never read it. So I want a small record of a game in progress, holding the logic instance, its mode and its score, with one method that asserts all three against the current logic. I call it GameInProgress and keep it private to the tests.

I consider comparing only the instance, which is simpler. It would miss a reset that happens inside the same object, and the score is what a player notices first. I also consider comparing the board, but all these lines show me of it is that a Marble can be put at Board[0, 0], and I do not want to guess its size or how its marbles move. Instance, mode and score are already read in this way by the existing journeys.

A score comparison means little when the score is still at its starting value, because a reset would then look like success. The Survival journeys therefore first score a break through ScoreManager.AddBreakingScore, on the game thread, and assert that the score rose before they remember it. The game-over journey already loops on this call with sixty marbles until it reaches 5,000,000, so one pass is a known way to get points. After it I wait for the game to be pausable again, in case the break starts an animation.

In the campaign I do not add points. Whether a large score can finish a stage still has to be checked, and the journey is about pausing, not winning. There the record is taken as the game stands once it can be paused, so the check rests mainly on the instance and the mode. I accept that as weaker than the Survival one.

Being the same game afterwards does not prove that it stood still in between. The game-over journey offers a good probe: a marble at position (0, -200), above the board, is expected to bring Animation.GameOverMessage. If I place that marble while the in-game menu is open and run thirty frames, a held game must still have the same logic and score and must not show the message. Once the player goes on, the message must come. A game running behind the menu would reach the message too early and fail.

The second half of that probe matters as much as the first. Without it, a marble that had no effect at all would make the paused half pass for the wrong reason. Waiting for the game over after going on shows that the marble was a real threat and that only the interruption held it back. I run the same probe under the controller screen, through one helper that takes the way of going on as an Action.

The controller journey loses the pad as soon as the game screen appears, quite possibly while the start message still shows, and I keep that timing because it is a useful case. I then add a second loss after points have been scored. A flag that worked only once, or a screen that did not come up again, would show there. The campaign gets its own short controller journey, since nothing in the present one touches that mode; the screen probably behaves alike in both.

The opposite case belongs here as well. When a player ends a game and starts another, nothing should carry over. A new journey notes the Survival score right after the start, scores a break, ends the game from the pause menu and starts Survival again. The logic must be a different instance and the score must equal the first starting score. I compare with the noted value instead of a literal zero, as the rule is that both games start alike. It then ends that game and starts the campaign, which must again be a new logic, now in GameMode.Campaign.

With this many journeys the start, pause and end steps would be copied over and over, so I gather them into helpers. The checks they contain travel with them: starting the campaign still asserts GameMode.Campaign, and starting Survival still asserts GameMode.Strategy. Menu entries 0 and 4 get names, because bare numbers would otherwise spread through several helpers. Ending from the pause menu always asserts that Logic is null, which the campaign journey does today and the controller journey does not.

The game-over steps are shared in the same way. The wait still accepts a null logic or the message, since the game may end within those frames, and then Enter leads to the main menu. I add the null check there too; it should hold, because an ended game is expected to drop its logic, though the exact moment still has to be checked. In the high score journey the marble stays in the same Run call as the scoring, so score and board still change together between frames.

Pausing itself stays a plain Escape followed by a wait for the in-game menu, without a hidden wait for the game to become pausable. The campaign journey presses Escape straight after returning from the menu, and that immediacy is worth keeping: a game that could not be paused again at once would be a fault. Journeys that need the wait ask for it themselves.

Every journey must still leave the shared game at the main menu, so the new ones finish either through the end entry or through the game over. The two game-over probes probably file small extra scores in the Survival table; the existing assertion looks for its own score with Assert.Contains, and a score of at least 5,000,000 should not be pushed out by them. What has to be watched on a first run is whether the score moves by itself while nobody plays. If it did, the comparison after going on would need a closer look.

@@ -4,7 +4,8 @@
  * Menu entries are picked by index with Choose, and each step waits for the expected screen before
  * asserting on GamePlayLogic, settings, high scores or sign-in. States that keys would take long
  * to reach, such as a huge score, a lost pad or trial time, are set directly on the game thread
- * through Run, sometimes by reflection on private fields.
+ * through Run, sometimes by reflection on private fields. Journeys that interrupt a game also check
+ * that it is held meanwhile and that the same game, with its score, goes on afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,47 @@
         private const int Campaign = 0, Survival = 2, HighScores = 3, Awards = 4, Options = 5, Help = 6;
 
         /// <summary>
+        /// In-game menu positions: the first brings the game screen back on top, the other ends the
+        /// game.
+        /// </summary>
+        private const int Resume = 0, EndGame = 4;
+
+        /// <summary>
         /// xUnit gives every class of the "Game" collection the same fixture instance, so all tests
         /// drive one game.
         /// </summary>
         private readonly GameFixture game;
 
+        /// <summary>
+        /// A running game as it was at one moment, to tell later whether it is still the same one.
+        /// </summary>
+        private sealed class GameInProgress
+        {
+            private readonly GamePlayLogic logic;
+            private readonly GameMode mode;
+            private readonly int score;
+
+            public GameInProgress(GamePlayLogic logic)
+            {
+                this.logic = logic;
+                this.mode = logic.GameMode;
+                this.score = logic.ScoreManager.Score;
+            }
+
+            public void AssertGoesOnIn(GamePlayLogic current)
+            {
+                Assert.Same(this.logic, current);
+                Assert.Equal(this.mode, current.GameMode);
+                Assert.Equal(this.score, current.ScoreManager.Score);
+            }
+
+            public void AssertReplacedBy(GamePlayLogic current)
+            {
+                Assert.NotNull(current);
+                Assert.NotSame(this.logic, current);
+            }
+        }
+
         public JourneyTests(GameFixture game)
         {
             this.game = game;
@@ -57,8 +94,7 @@
         /// </summary>
         private void PlayUntilPausable() => this.game.FramesUntil(() => this.Logic.CanPause() && this.Logic.AnimationState != Animation.StartGameMessage);
 
-        [Fact]
-        public void CampaignStartsFromStageSelectAndThePauseMenuEndsIt()
+        private void StartCampaign()
         {
             this.game.ReachMainMenu();
             this.game.Choose(this.Screens.MainMenuScreen, Campaign);
@@ -67,53 +103,182 @@
             this.game.Press(Keys.Enter);
             this.game.WaitForScreen(this.Screens.GamePlayScreen);
             Assert.Equal(GameMode.Campaign, this.Logic.GameMode);
-
-            this.PlayUntilPausable();
-            this.game.Press(Keys.Escape);
-            // Entry 0 of the in-game menu brings the game screen back on top.
-            this.game.Choose(this.Screens.InGameMenuScreen, 0);
-            this.game.WaitForScreen(this.Screens.GamePlayScreen);
-            this.game.Press(Keys.Escape);
-            // Entry 4 ends the game: the main menu returns and the logic is gone.
-            this.game.Choose(this.Screens.InGameMenuScreen, 4);
-            this.game.WaitForScreen(this.Screens.MainMenuScreen);
-            Assert.Null(this.Logic);
-        }
-
-        [Fact]
-        public void SurvivalGameOverPutsTheScoreInTheHighScoreTable()
+        }
+
+        private void StartSurvival()
         {
             this.game.ReachMainMenu();
             this.game.Choose(this.Screens.MainMenuScreen, Survival);
             this.game.WaitForScreen(this.Screens.GamePlayScreen);
             // The Survival entry runs its logic in GameMode.Strategy.
             Assert.Equal(GameMode.Strategy, this.Logic.GameMode);
-            this.PlayUntilPausable();
-
-            int score = 0;
-            // Runs on the game thread so that the score and board are not changed while a frame is
-            // being run.
-            this.game.Run(() =>
-            {
-                var broken = new List<Marble>();
-                // Sixty marbles are scored as one break on each pass, until the score reaches
-                // 5,000,000.
-                for (int i = 0; i < 60; i++) broken.Add(new Marble());
-                while (this.Logic.ScoreManager.Score < 5000000) this.Logic.ScoreManager.AddBreakingScore(broken);
-                score = this.Logic.ScoreManager.Score;
-                // A marble whose position lies above the board; the next wait expects it to bring
-                // the game over message.
-                this.Logic.Board[0, 0] = new Marble { Position = new Vector2(0, -200) };
-            });
+        }
+
+        /// <summary>
+        /// Scores one break, so that a lost score can be told from a kept one, and leaves the game
+        /// pausable.
+        /// </summary>
+        private GameInProgress PlayToAScore()
+        {
+            this.PlayUntilPausable();
+            int before = this.Logic.ScoreManager.Score;
+            this.game.Run(() => this.Logic.ScoreManager.AddBreakingScore(SixtyMarbles()));
+            this.PlayUntilPausable();
+            Assert.True(this.Logic.ScoreManager.Score > before);
+            return new GameInProgress(this.Logic);
+        }
+
+        private static List<Marble> SixtyMarbles()
+        {
+            var marbles = new List<Marble>();
+            for (int i = 0; i < 60; i++) marbles.Add(new Marble());
+            return marbles;
+        }
+
+        /// <summary>
+        /// Puts a marble whose position lies above the board, which is expected to bring the game
+        /// over message once the game runs. To be called on the game thread.
+        /// </summary>
+        private void PutMarbleAboveBoard() => this.Logic.Board[0, 0] = new Marble { Position = new Vector2(0, -200) };
+
+        /// <summary>
+        /// Opens the in-game menu of a game that can be paused.
+        /// </summary>
+        private void Pause()
+        {
+            this.game.Press(Keys.Escape);
+            this.game.WaitForScreen(this.Screens.InGameMenuScreen);
+        }
+
+        private void GoOnFromPauseMenu()
+        {
+            this.game.Choose(this.Screens.InGameMenuScreen, Resume);
+            this.game.WaitForScreen(this.Screens.GamePlayScreen);
+        }
+
+        /// <summary>
+        /// Ends the game: the main menu returns and the logic is gone.
+        /// </summary>
+        private void EndFromPauseMenu()
+        {
+            this.game.Choose(this.Screens.InGameMenuScreen, EndGame);
+            this.game.WaitForScreen(this.Screens.MainMenuScreen);
+            Assert.Null(this.Logic);
+        }
+
+        /// <summary>
+        /// Marks pad one as disconnected, which brings the disconnected screen up over the game.
+        /// </summary>
+        private void LosePad()
+        {
+            this.game.Run(() => SelnozoGame.InputHelper.GamePadWasDisconnected[0] = true);
+            this.game.WaitForScreen(this.Screens.ControllerDisconnectedScreen);
+        }
+
+        private void GoOnAfterLostPad()
+        {
+            this.game.Press(Keys.Enter);
+            this.game.WaitForScreen(this.Screens.GamePlayScreen);
+        }
+
+        private void LeaveGameOver()
+        {
             // The logic can already be null if the game ended within these frames, so either state
             // counts.
             this.game.FramesUntil(() => this.Logic == null || this.Logic.AnimationState == Animation.GameOverMessage);
             this.game.Press(Keys.Enter);
             this.game.WaitForScreen(this.Screens.MainMenuScreen);
+            Assert.Null(this.Logic);
+        }
+
+        /// <summary>
+        /// Makes an interrupted game one that is lost as soon as it runs, and checks that the game
+        /// over comes only after the player goes on.
+        /// </summary>
+        private void AssertGameOverWaitsUntil(GameInProgress held, Action goOn)
+        {
+            this.game.Run(() => this.PutMarbleAboveBoard());
+            this.game.Frames(30);
+            held.AssertGoesOnIn(this.Logic);
+            Assert.NotEqual(Animation.GameOverMessage, this.Logic.AnimationState);
+            goOn();
+            this.LeaveGameOver();
+        }
+
+        [Fact]
+        public void CampaignStartsFromStageSelectAndThePauseMenuEndsIt()
+        {
+            this.StartCampaign();
+            this.PlayUntilPausable();
+            var paused = new GameInProgress(this.Logic);
+            this.Pause();
+            this.GoOnFromPauseMenu();
+            paused.AssertGoesOnIn(this.Logic);
+            // The game can be paused again at once.
+            this.Pause();
+            this.EndFromPauseMenu();
+        }
+
+        [Fact]
+        public void ThePauseMenuHoldsASurvivalGameUntilItsPlayerGoesOn()
+        {
+            this.StartSurvival();
+            GameInProgress paused = this.PlayToAScore();
+            this.Pause();
+            this.GoOnFromPauseMenu();
+            paused.AssertGoesOnIn(this.Logic);
+
+            this.Pause();
+            this.AssertGameOverWaitsUntil(paused, this.GoOnFromPauseMenu);
+        }
+
+        [Fact]
+        public void SurvivalGameOverPutsTheScoreInTheHighScoreTable()
+        {
+            this.StartSurvival();
+            this.PlayUntilPausable();
+
+            int score = 0;
+            // Runs on the game thread so that the score and board are not changed while a frame is
+            // being run.
+            this.game.Run(() =>
+            {
+                // Sixty marbles are scored as one break on each pass, until the score reaches
+                // 5,000,000.
+                List<Marble> broken = SixtyMarbles();
+                while (this.Logic.ScoreManager.Score < 5000000) this.Logic.ScoreManager.AddBreakingScore(broken);
+                score = this.Logic.ScoreManager.Score;
+                this.PutMarbleAboveBoard();
+            });
+            this.LeaveGameOver();
 
             // No profile is signed in at this point, so the score is filed under "Guest".
             Assert.Contains(HighScoreManager.HighScores.GetTable(HighScoreTableID.StrategyTableID).TableEntries,
                 e => e.Score == score && e.PlayerName == "Guest");
+        }
+
+        [Fact]
+        public void AGameStartedAfterAnotherWasEndedIsANewOne()
+        {
+            this.StartSurvival();
+            int startingScore = this.Logic.ScoreManager.Score;
+            GameInProgress ended = this.PlayToAScore();
+            this.Pause();
+            this.EndFromPauseMenu();
+
+            this.StartSurvival();
+            ended.AssertReplacedBy(this.Logic);
+            Assert.Equal(startingScore, this.Logic.ScoreManager.Score);
+            ended = this.PlayToAScore();
+            this.Pause();
+            this.EndFromPauseMenu();
+
+            // The other mode does not take over the ended game either.
+            this.StartCampaign();
+            ended.AssertReplacedBy(this.Logic);
+            this.PlayUntilPausable();
+            this.Pause();
+            this.EndFromPauseMenu();
         }
 
         [Fact]
@@ -246,22 +411,48 @@
         [Fact]
         public void ADisconnectedControllerPausesTheGameUntilItsPlayerGoesOn()
         {
-            ScreenManager screens = this.Screens;
-            this.game.ReachMainMenu();
-            this.game.Choose(screens.MainMenuScreen, Survival);
-            this.game.WaitForScreen(screens.GamePlayScreen);
-
-            // Marks pad one as disconnected, which brings the disconnected screen up over the
-            // game; Enter there goes back to the game.
-            this.game.Run(() => SelnozoGame.InputHelper.GamePadWasDisconnected[0] = true);
-            this.game.WaitForScreen(screens.ControllerDisconnectedScreen);
-            this.game.Press(Keys.Enter);
-            this.game.WaitForScreen(screens.GamePlayScreen);
-
-            this.PlayUntilPausable();
-            this.game.Press(Keys.Escape);
-            this.game.Choose(screens.InGameMenuScreen, 4);
-            this.game.WaitForScreen(screens.MainMenuScreen);
+            this.StartSurvival();
+            // The pad is lost as soon as the game screen is up, without waiting for the start
+            // message to finish.
+            var interrupted = new GameInProgress(this.Logic);
+            this.LosePad();
+            this.GoOnAfterLostPad();
+            interrupted.AssertGoesOnIn(this.Logic);
+
+            // A second loss in the same game, now with points to lose.
+            interrupted = this.PlayToAScore();
+            this.LosePad();
+            this.GoOnAfterLostPad();
+            interrupted.AssertGoesOnIn(this.Logic);
+
+            this.PlayUntilPausable();
+            this.Pause();
+            this.EndFromPauseMenu();
+        }
+
+        [Fact]
+        public void ADisconnectedControllerHoldsBackTheGameOver()
+        {
+            this.StartSurvival();
+            GameInProgress interrupted = this.PlayToAScore();
+            this.LosePad();
+            this.AssertGameOverWaitsUntil(interrupted, this.GoOnAfterLostPad);
+        }
+
+        [Fact]
+        public void ADisconnectedControllerKeepsTheCampaignGame()
+        {
+            this.StartCampaign();
+            this.PlayUntilPausable();
+            var interrupted = new GameInProgress(this.Logic);
+            this.LosePad();
+            this.game.Frames(30);
+            this.GoOnAfterLostPad();
+            interrupted.AssertGoesOnIn(this.Logic);
+
+            this.PlayUntilPausable();
+            this.Pause();
+            this.EndFromPauseMenu();
         }
 
         /// <summary>
